The general detail screen is opened with a whole list, yet it only ever shows the one general that was picked. To compare generals, the player has to close it and open it again each time. Let the player step to the previous or next general in that list from inside the screen, using two arrow buttons directly under the view root named btnPrev and btnNext. An arrow with nowhere to go should be hidden, the face being viewed should stay, and only the current general's skills should be listed. Layouts without the arrows must keep working.

The screen already receives what it needs for browsing. InitData is given a list alongside the picked item, and the class keeps an index field whose comment says it is the position of the general that was opened. Nothing in the click handling moves to a neighbour, though. Next to btnQuit, which plays the sound and calls Close, the case before it only plays the sound. A player who wants the next general has to leave and come back.

The natural solution is to make index mean the general being shown now, not the one that was opened, and to move it by one step. The field's comment then has to change with its meaning. I do not want a second position field beside it, because two counters for one list would sooner or later disagree.

The step itself goes into a turnPage method that takes -1 or 1. It moves index, picks the entry from cards or arms according to Wj_Type, and hands it to the showWujiang overload for that type. The overloads already know how to fill the screen for each type, so going through them keeps paging and opening identical in what they write. Calling InitData again with a new dictionary would also work, but it would rebuild its arguments from fields it is about to clear, and it would search the list for a position I already know.

The bounds live in one helper, canTurn, used both by the step and by the arrows. For a list of three with index 1, a step of 1 gives target 2, which is below 3, so the move is allowed. From index 2 the target is 3 and the answer is no. From index 0 a step of -1 gives -1, also no. Today a click on an object named btnNext matches no case for moving, so index stays at 1; with the new case it becomes 2 and the third general appears.

Wrapping from the last general to the first is the other obvious behaviour. I prefer stopping at the ends, because hiding an arrow tells the player where the list finishes, and with a list of one entry a wrapping arrow would just redraw the same general. With a single entry canTurn refuses both directions and both arrows are hidden.

An index of -1 needs its own rule. It means the shown general is not in the list, so there is no neighbour to speak of. Without a check, a step of 1 from -1 would land on 0 and jump to the first general as if that were the next one. canTurn therefore requires index to be at least 0 before it looks at the target, and both arrows stay hidden in that case.

The branch that reports the missing card or arm parameter is affected as well. The arrows are refreshed after the whole if chain, so if Error returns normally they are refreshed there too. With neither list present the count is 0 and both arrows disappear, which is right because there is nothing to browse. The comment in that branch says no widget is written and only the error is reported, which would no longer be accurate, so I reword it. The labels still keep what they showed before.

The skill list is the part that would break if I only moved the index. showSkill gets one item per skill under skillGrid and names them SkillItem_0, SkillItem_1 and so on, and nothing at its start empties the grid. Suppose the first general has two skills and the next has one. The grid would then hold three children, two of them called SkillItem_0, and the player would read the previous general's skills as the current one's. With clearing at the start of showSkill the grid holds exactly one.

I put the clearing in showSkill and not in turnPage, since filling the grid is that method's job and every path to it should start from an empty grid. On a first opening there is nothing to remove. If the same view instance is ever filled twice through InitData, leftovers from the earlier filling disappear too, which is a side effect I want. Only children whose name starts with SkillItem_ are touched, so anything else placed under the grid in the layout survives.

Destroying the items takes some care. Unity's Destroy only takes effect at the end of the frame, while the new items are added straight away, so the old ones would still be children when the grid is laid out. I therefore deactivate each item and detach it before destroying it. The loop runs backwards because detaching a child shifts the ones after it, and a forward loop would skip every second item.

New items also need positions. On opening, the grid probably arranges its children by itself when it starts, but that happens once, so items added by a later step could pile up at the origin. turnPage asks the UIGrid on skillGrid to reposition after the fill. I look the component up and skip it if it is absent, since the layout may arrange the items in some other way. That the SkillGrid object carries a UIGrid still has to be checked in the prefab. I leave opening alone, as its layout is not in question.

Both showWujiang overloads end on the front face. That suits opening, but it is annoying when the player is comparing back faces, because every step would flip the card back. turnPage notes whether CardFM is active before the refill and calls showFM afterwards if it was. Changing the overloads themselves would alter what opening does, so I keep the face handling in the step.

The arrows are looked up in findObjects as direct children of the view, outside both faces, so they stay available whichever side is showing. Other lookups there take gameObject straight from FindChild and would throw on a missing node. For these two I accept a missing node and keep null, so a layout without arrows still opens and simply has no paging. Hiding an arrow during InitData should not cost it its clicks, since CardFM is also hidden there by showing the front and is itself a click target; still, that is worth confirming in a running scene.

A test should open a list of three at the middle entry and step both ways, checking the shown name, the arrow visibility at each end and that a refused step changes nothing. It should move from a general with two skills to one with a single skill and count one item under the grid, turn the page from the back face and find it still showing, and do one pass each for cards and for arms. Opening with an item absent from its list should hide both arrows, and a layout with no arrows should open without an exception.

@@ -5,7 +5,8 @@
  * has findObjects cache every widget the show methods write to. InitData picks a path by which key
  * is present. Its showWujiang copies that path's skills through getSkill, which calls showSkill to
  * add one Skillitem per skill under SkillGrid, then fills the labels and ends on the front face.
- * UI_OnClick flips between the faces and closes the view on btnQuit.
+ * UI_OnClick flips between the faces, closes the view on btnQuit, and on btnPrev or btnNext moves
+ * to the neighbouring entry of the list given to InitData without changing the visible face.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,15 @@
     // 武将来源种类(武将或兵种)
     WJ_TYPE Wj_Type;
 
-    // 打开是第几个武将
+    /// <summary>
+    /// Position of the general being shown in cards or arms, moved by turnPage; -1 when that
+    /// general is not in the list.
+    /// </summary>
     int index;
+
+    // 翻页按钮(界面上可以没有)
+    GameObject btnPrev; //上一个武将
+    GameObject btnNext; //下一个武将
 
     /// <summary>
     /// Expects either a "card" key holding a CardItemObj or an "arm" key holding an ArmObject, plus
@@ -131,10 +139,60 @@
         }
         else
         {
-            // With neither key present, no widget is written, so the labels keep whatever they
-            // showed before; only the error is reported.
+            // With neither key present, no label is written, so the labels keep whatever they
+            // showed before; the error is reported and, with no list to move in, the page
+            // buttons are hidden below.
             this.Error(new Exception("缺少打开武将详细信息的必备参数card或arm"));
         }
+        showPageButtons();
+    }
+
+    /// <summary>
+    /// Tells whether the list has an entry step places away from the one being shown. A general
+    /// that is not in its list (index -1) has no neighbours.
+    /// </summary>
+    private bool canTurn(int step)
+    {
+        int count = cards != null ? cards.Count : (arms != null ? arms.Count : 0);
+        int target = index + step;
+        return index >= 0 && target >= 0 && target < count;
+    }
+
+    /// <summary>
+    /// Shows the previous (step -1) or next (step 1) general of the list; past either end it does
+    /// nothing.
+    /// </summary>
+    private void turnPage(int step)
+    {
+        if (!canTurn(step)) return;
+
+        // Both showWujiang overloads end on the front face, so the visible face is noted here
+        // and restored after the refill.
+        bool backShown = gameObject.transform.FindChild("CardFM").gameObject.activeSelf;
+        index += step;
+        if (this.Wj_Type == WJ_TYPE.Card)
+        {
+            card = cards[index];
+            showWujiang(card);
+        }
+        else
+        {
+            arm = arms[index];
+            showWujiang(arm);
+        }
+        if (backShown) showFM();
+
+        // The skill items were replaced while the view is open, so they need a new layout.
+        UIGrid grid = skillGrid.GetComponent<UIGrid>();
+        if (grid != null) grid.Reposition();
+        showPageButtons();
+    }
+
+    // 翻页按钮显示(没有上一个或下一个时隐藏)
+    private void showPageButtons()
+    {
+        if (btnPrev != null) btnPrev.SetActive(canTurn(-1));
+        if (btnNext != null) btnNext.SetActive(canTurn(1));
     }
 
     /// <summary>
@@ -286,6 +344,8 @@
     /// <param name="kind"></param>
     void showSkill(int kind)
     {
+        // Items of the general shown before must not stay in the list.
+        clearSkillItems();
         GameObject item;
         // Each branch gets one item per skill from PrefabHepler.TransformChild under skillGrid and
         // names it SkillItem_0, SkillItem_1 and so on by list position.
@@ -323,11 +383,35 @@
         }
     }
 
+    /// <summary>
+    /// Removes the items showSkill added earlier, recognised by their "SkillItem_" name prefix.
+    /// </summary>
+    private void clearSkillItems()
+    {
+        // Runs backwards because detaching a child shifts the ones after it.
+        for (int i = skillGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = skillGrid.transform.GetChild(i);
+            if (!child.name.StartsWith("SkillItem_")) continue;
+            // Destroy only takes effect at the end of the frame; hiding and detaching the item
+            // first keeps it out of the grid's next layout.
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
     // 寻找项目分支
     private void findObjects()
     {
         // 武将技能数据
         skillGrid = gameObject.transform.FindChild("SkillItems").FindChild("SkillGrid").gameObject;
+
+        // 翻页按钮: these two are optional, so a missing node leaves the field null.
+        Transform prev = gameObject.transform.FindChild("btnPrev");
+        btnPrev = prev != null ? prev.gameObject : null; //上一个武将
+        Transform next = gameObject.transform.FindChild("btnNext");
+        btnNext = next != null ? next.gameObject : null; //下一个武将
 
         // 武将正面(ZM)
 
@@ -400,6 +484,14 @@
             case "Btn_shiyong":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
                 break;
+            case "btnPrev":
+                PlaySoundEff(MusicManagerUI.me.MusicButton);
+                turnPage(-1);//上一个武将
+                break;
+            case "btnNext":
+                PlaySoundEff(MusicManagerUI.me.MusicButton);
+                turnPage(1);//下一个武将
+                break;
             case "btnQuit":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
                 Close();//关闭武将详细信息
